The sniper declares a change event that the UI already subscribes to, but nothing ever raises it. The UI therefore never learns when the sniper appears, fires or leaves. It also has no way to ask which phase the sniper is in, or how long until it shows up. The sniper should announce every phase change to its subscribers. It should also let callers read its current phase and the remaining wait in seconds, so the UI can show warnings or a countdown. Damage, sound, timing and the behaviour of clear stay exactly as they are.

The sniper is a small singleton state machine. Each call to update runs exactly one handler for the current state. wait adds Time.deltaTime to timer. When timer reaches timeToSpawn and the player controller has a cell, it zeroes the timer and moves to eApear. apear moves straight to eAtack. atack plays the "SniperShot" sound, hits the player for sniperDamage with HitType.eSniper, and moves to eDisapear. disapear moves back to eWait. Every transition is a plain assignment to the private field state.

The class also declares public event EventHandler changeSniperEvent, built on its own parameterless delegate. The UI controller adds and removes an OnSniperChanged handler on that event, so the intent is clear: the UI wants to react to the sniper. Nothing in the class ever invokes the event, though. The subscription is dead, and the UI cannot find out when the sniper shows up or shoots. Even if the event fired, the delegate carries no arguments and state is private, so a handler could not tell which phase it was being told about. Both gaps have to be closed together.

I will route every transition through one private setState method. It assigns the field and then raises the event. The alternative the code suggests is to invoke changeSniperEvent inline at each of the four assignment sites. That would repeat the null check four times, and a future state could easily be added without the notification. One method keeps the rule "every change is announced" in one place.

Inside setState I copy the event into a local before testing it for null and invoking it. This avoids the race where the last subscriber removes itself between the check and the call. The UI does remove its handler, so that matters. I also return early when newState equals the current state, so listeners only hear about real changes. None of the current callers passes the same state, but the guard keeps the event meaningful if one ever does.

For reading, I add a read-only currentState property that returns state. Handlers read it when the parameterless event arrives, so the delegate type and the existing subscription stay compatible. OnSniperChanged keeps its signature and simply starts being called. The enum is already public, so exposing it costs nothing new.

I also add timeLeftToSpawn, for a countdown or warning in the UI. Outside eWait it returns 0. In eWait it returns timeToSpawn minus timer, clamped at 0 with Mathf.Max. The clamp matters because of a quirk in wait. When the timer has run out but the player has no cell, wait returns without resetting. The timer then keeps growing past timeToSpawn on every call, and without the clamp the property would go negative. Mathf comes from UnityEngine, which the file already uses for Time, so no new import is needed.

clear resets only the timer and leaves state alone. I keep that as is. Because it changes no state, it raises no event, and I note this in a doc comment on clear. The file header says the attack hits the player and that clear resets only the timer. That stays true, but I extend the header to say that every state change raises changeSniperEvent and that listeners can read currentState and timeLeftToSpawn. The comment on wait still holds: the reset and the move happen only when there is a cell.

Ordering within atack is worth pinning down. The sound plays and the hit lands first, then setState(eDisapear) fires the event. A listener that sees eDisapear can assume the damage has already been applied. In wait, timer is zeroed before setState(eApear), so a handler reading timeLeftToSpawn during that notification sees 0, because the state is no longer eWait.

Take an example with timeToSpawn 2, 0.5-second frames and a player with a cell. Today, the first three calls leave timer at 1.5. The fourth brings it to 2, resets it and sets eApear. The next calls go to eAtack, hit the player and go to eDisapear, then return to eWait, and OnSniperChanged is never invoked. Under the new code the timing and damage are identical. After the third call timeLeftToSpawn reads 0.5. The fourth call fires the event with currentState eApear. The next three calls fire it with eAtack, eDisapear and eWait in turn, so one full cycle produces four notifications. Now take the same setup with no cell. Today timer reaches 2 on the fourth call, stays there, and hits 2.5 on the fifth, with no transition. Under the new code it behaves the same, no event fires, and timeLeftToSpawn stays at 0 rather than dropping to -0.5.

timeToSpawn is read here but never written in this class, so it probably keeps its default unless something sets it. That does not affect this change. The property just reports the difference, whatever the value is.

A test should count notifications over one full cycle and record currentState at each one: eApear, eAtack, eDisapear, eWait. It should check that the player has already been hit when eDisapear arrives. It should check that wait with no cell produces no event and keeps timeLeftToSpawn at 0. It should check that clear raises nothing, and that a handler which unsubscribes itself during the callback does not break the next transition.

@@ -2,7 +2,8 @@
  * Singleton state machine that steps once per update call through eWait, eApear, eAtack, eDisapear
  * and back to eWait. Waiting accumulates Time.deltaTime until timeToSpawn is reached. The attack
  * plays a shot sound and hits the player for sniperDamage. clear resets only the timer, not the
- * current state.
+ * current state. Every state change raises changeSniperEvent; listeners read currentState and
+ * timeLeftToSpawn to follow the sniper.
  */
 using UnityEngine;
 using System;
@@ -31,8 +32,40 @@
 
     private SniperState state;
 
+    /// <summary>
+    /// The state the sniper is in now; read it from changeSniperEvent handlers.
+    /// </summary>
+    public SniperState currentState
+    {
+        get
+        {
+            return state;
+        }
+    }
+
+    /// <summary>
+    /// Raised after every state change, once the new state is in place.
+    /// </summary>
     public event EventHandler changeSniperEvent;
 
+    /// <summary>
+    /// Moves to newState and tells changeSniperEvent listeners; does nothing if the state is the same.
+    /// </summary>
+    private void setState(SniperState newState)
+    {
+        if (state == newState) return;
+        state = newState;
+
+        EventHandler handler = changeSniperEvent;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    /// <summary>
+    /// Resets the wait timer only; the state is kept and no event is raised.
+    /// </summary>
     public void clear()
     {
         timer = 0;
@@ -74,6 +107,18 @@
     private float timer;
 
     /// <summary>
+    /// Seconds left before the sniper appears; 0 outside eWait or once the wait has run out.
+    /// </summary>
+    public float timeLeftToSpawn
+    {
+        get
+        {
+            if (state != SniperState.eWait) return 0;
+            return Mathf.Max(0f, timeToSpawn - timer);
+        }
+    }
+
+    /// <summary>
     /// Example: with timeToSpawn 2 and 0.5 s frames, the fourth call reaches 2. It then resets and
     /// moves on only if the player has a cell; otherwise the timer keeps growing and the check
     /// repeats each call.
@@ -85,13 +130,13 @@
         {
             if (GameFacade.instance.playerController.cell == null) return;
             timer = 0;
-            state = SniperState.eApear;
+            setState(SniperState.eApear);
         }
     }
 
     private void apear()
     {
-        state = SniperState.eAtack;
+        setState(SniperState.eAtack);
     }
 
     private void atack()
@@ -100,11 +145,11 @@
         Player player =  GameFacade.instance.player;
         player.hit(GameOptionInfo.instance.sniperDamage, Player.HitType.eSniper);
 
-        state = SniperState.eDisapear;
+        setState(SniperState.eDisapear);
     }
 
     private void disapear()
     {
-        state = SniperState.eWait;
+        setState(SniperState.eWait);
     }		
 }
